The lock-picking minigame can only be played on phones and in the Windows editor. In a Windows, macOS or Linux build, or in an editor on another system, it ignores all input, so the lock can never be opened. Desktop players should be able to pick it with the mouse, using the scroll wheel and left click as in the Windows editor today, or with the keyboard: up and down arrows to move the pin, Space to try it. The keys and the keyboard speed should be adjustable in the Inspector. Touch controls and existing scroll and click behaviour must stay as they are.

Once isStart is set and isFinish is still false, Update chooses its input by platform. One branch covers iPhone and Android, and the other runs only when Application.platform equals RuntimePlatform.WindowsEditor. A Windows build reports WindowsPlayer, and a Mac editor reports OSXEditor, so neither matches. The comment above the branches says as much: other platforms get no input here. The minigame is therefore running on those systems but can't be operated.

The same editor test stands a second time inside Update_lock, around the line that adds the scroll delta to pos_lock_y. That matters, because widening only the test in Update would call Update_lock on a Windows build and then leave the pin exactly where it was. Both places have to agree on what counts as desktop, so I want one question, Is_desktop, asked in both. Two separately maintained lists of platforms would be easy to let drift apart.

For the test itself I use Application.isEditor together with the Windows, macOS and Linux player values. isEditor covers whichever system the editor runs on, and it still includes the Windows editor, so the developer workflow that works today keeps working. I don't make desktop simply everything that isn't a phone. That would sweep in consoles and browser builds, where a wheel and a left click may not be the right controls, and nothing here suggests those are wanted. They stay without input, and the comment should say so.

The mouse scheme already exists and needs no redesign: the wheel moves the pin by its delta and the left button tries the lock. It does assume a wheel, though, and a laptop player may not have a comfortable one. Keys fill that gap. Up and down arrows match the direction of the wheel, where a positive delta raises the pin, and Space takes the role of the click. I leave the touch branch alone, since it reads currentTouch and has its own rules about drags and releases.

A held key differs from a wheel notch in that it is true on every frame. Adding a fixed step per frame would make the pin faster on a faster machine, so the key movement is key_speed multiplied by Time.deltaTime. I set key_speed to 11 by default. A pin travels 22 units from bottom to top, so holding a key crosses the whole range in two seconds, which seems slow enough to stop on purpose and quick enough not to bore. The value is a judgement about feel, which is why it belongs in the Inspector.

Some numbers make the difference plain. Take a Windows build with pos_lock_y at 0, somewhere inside the limits, and a wheel delta of 1. Under the present lines neither platform test passes, Update_lock isn't called, and the pin stays at 0. Under the new ones Get_desktop_move returns 1 and the pin goes to 1. With no scrolling and the up arrow held during a frame of 0.02 seconds, the move is 11 times 0.02, so the pin rises to 0.22. In the Windows editor a delta of -1 with no keys held gives -1 before and after.

Wheel and keys are summed into one movement, and the existing Mathf.Clamp still applies to the result, so a key held at either end just leaves the pin at pos_min or pos_max. If both arrows are down their contributions cancel, the movement is zero and Update_lock isn't called. The unlock check joins the click and the key in one condition, so pressing both in the same frame makes a single attempt, not two. Movement is still handled before the attempt, which means an attempt is judged at the height the player has just reached.

One consequence I accept is that an arrow still held after an attempt keeps moving whichever pin is then current. A wheel that keeps turning does the same in the editor, so I see no reason to demand a fresh key press.

The new settings are public fields with defaults in the code, so existing prefabs should pick up those defaults when loaded. The arrows and Space are probably used for walking or jumping elsewhere in the game; whether those are held back while a lock is open still has to be checked. Making the keys assignable means a clash can be settled in the Inspector. The trigger that spawns the minigame watches isFinish, and I leave that member as it is.

A test should pin down that scroll and click in the editor give the same result as before, and that the key movement over a given time doesn't depend on the number of frames. Opposing keys should produce no movement, and a pin at its limit should stay there. The player platforms can't be exercised properly from the editor, so a desktop build also needs trying by hand, once with the mouse alone and once with the keyboard alone.

@@ -2,8 +2,9 @@
  * Runs a lock-picking minigame in which the player moves one pin at a time into a hidden target
  * band, and each success advances to the next pin. Start picks how many pins are used from the
  * saved difficulty and lays out each pin at a random target. Input is ignored until Event_anim(1)
- * sets isStart. After that, Update sends drags or scrolls to Update_lock, which moves the pin and
- * colours it by distance from the target, and sends releases or clicks to Unlock. Unlock either
+ * sets isStart. After that, Update sends touch drags, or scrolls and held keys on desktop, to
+ * Update_lock, which moves the pin and colours it by distance from the target. It sends touch
+ * releases, clicks and presses of the unlock key to Unlock. Unlock either
  * advances to the next pin or, from any pin after the first, steps back one pin. The object
  * destroys itself after the last pin, or at once when Event_anim(2) is called.
  */
@@ -36,6 +37,13 @@
 
 	public Localization_module localization_module;
 	public Localization_module[] localization_modules;
+
+	[Header("--- DESKTOP KEYS -----")]
+	public KeyCode key_pin_up = KeyCode.UpArrow;
+	public KeyCode key_pin_down = KeyCode.DownArrow;
+	public KeyCode key_unlock = KeyCode.Space;
+	[Tooltip("Units per second while a key is held. A pin travels 22 units from bottom to top.")]
+	public float key_speed = 11f;
 
 	[Header("--- ONLY FOR TEST -----")]
 	public bool isTest;
@@ -111,8 +119,8 @@
 	{
 		if (!isFinish & isStart) 
 		{
-			// Touch devices and the Windows editor each use their own input; other platforms get
-			// no input here.
+			// Touch devices use drags and releases; editors and desktop builds use the mouse and
+			// keyboard. Other platforms get no input here.
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 			{
 				if (Input.touchCount > 0) 
@@ -123,21 +131,51 @@
 				}
 			}
 				
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				if (Input.mouseScrollDelta.y != 0) {Update_lock ();}
-				if (Input.GetMouseButtonDown (0)) {Unlock ();}
-			}
-		}
-
-	}
+			if (Is_desktop ())
+			{
+				if (Get_desktop_move () != 0) {Update_lock ();}
+				if (Get_desktop_unlock ()) {Unlock ();}
+			}
+		}
+
+	}
+	/// <summary>
+	/// True in any editor and in Windows, macOS and Linux builds, which share the mouse and
+	/// keyboard controls.
+	/// </summary>
+	bool Is_desktop()
+	{
+		return Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
+	/// How far the scroll wheel and the held keys move the pin in this frame; positive is up.
+	/// </summary>
+	float Get_desktop_move()
+	{
+		// Keys are scaled by frame time so that the pin moves equally fast at any frame rate.
+		float key_move = 0f;
+		if (Input.GetKey (key_pin_up)) {key_move += key_speed * Time.deltaTime;}
+		if (Input.GetKey (key_pin_down)) {key_move -= key_speed * Time.deltaTime;}
+
+		return Input.mouseScrollDelta.y + key_move;
+	}
+
+	bool Get_desktop_unlock()
+	{
+		return Input.GetMouseButtonDown (0) || Input.GetKeyDown (key_unlock);
+	}
+
 	void Update_lock()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor) 
-		{
-			// In the editor, the scroll wheel moves the pin up or down by its delta, kept within
+		if (Is_desktop ()) 
+		{
+			// On desktop, the scroll wheel and the held keys move the pin up or down, kept within
 			// pos_min and pos_max.
-			locks[cur_lock].pos_lock_y = Mathf.Clamp (locks[cur_lock].pos_lock_y + Input.mouseScrollDelta.y, locks[cur_lock].pos_min, locks[cur_lock].pos_max);
+			locks[cur_lock].pos_lock_y = Mathf.Clamp (locks[cur_lock].pos_lock_y + Get_desktop_move (), locks[cur_lock].pos_min, locks[cur_lock].pos_max);
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 		{
